Terrain albedo textures loaded through `game://` paths ending in `.ehf` always hold a single full-size level, so a terrain seen from far away shimmers and aliases, and no mipmap filter can help. Callers should be able to ask for a full mipmap chain for a given texture by ending its path in `?mipmaps`, as in `game://t/a.ehf?mipmaps`. The plain path must keep giving exactly the texture it gives today, and both variants of one terrain must be usable side by side. There should also be a simple way to turn a plain path into the mipmapped one.

The loader builds its image with `Image.CreateFromData`, passing `false` for the mipmap argument, and hands that image straight to `ImageTexture.CreateFromImage`. The texture therefore has only its base level. Terrain is the sort of surface where that hurts, because a large part of it is usually seen at a distance, where many texels fall under one screen pixel. A material may well ask for a mipmap filter, but there are no smaller levels to sample.

I do not want to turn mipmaps on for everyone. A full chain costs about a third more texture memory and some work at load time, and a view that shows the albedo flat at its own size gains nothing from it. What the plain path returns today should stay as it is, so the chain has to be something a caller asks for.

The class already takes static settings through `SetHeightfieldLookup`, so a static switch beside it would be the obvious shape. I decide against that because Godot caches resources by path. With a switch, a texture that is loaded and still cached keeps its old form after the switch flips, and the same path means two different things depending on when it is first loaded. Two users with different needs could not both be served either.

Putting the request in the path avoids all of that. `game://t/a.ehf` and `game://t/a.ehf?mipmaps` are different strings, so they are different cache entries, and a scene or a script can name the one it wants. `_Load` receives nothing from the caller that is free to carry such a wish except the path, so this is also the only per-load channel that needs no side state.

At present `Recognises` demands the `game://` prefix and an ending of `.ehf`, so a path with anything after the extension is refused, and `_Load` cuts the virtual path simply by dropping the prefix. Both need to know about the ending, and they must agree. I put the parsing in one private method, `TrySplitPath`, which yields the virtual path and whether mipmaps are wanted. `Recognises` becomes a call to it, and `_Load` uses the same call as its guard, so a path that passes the guard is always split in the same way.

For `game://t/a.ehf` the present lines accept the path and produce the virtual path `t/a.ehf`. The new lines do the same, with `withMipmaps` false. For `game://t/a.ehf?mipmaps` the present `Recognises` returns false, since the string ends in `mipmaps`, and `_Load` answers `Error.FileUnrecognized`. The new lines strip the ending, find `.ehf` before it, and give the same virtual path `t/a.ehf` with `withMipmaps` true.

It matters that the ending never reaches the resolver. The program's asset class registers its own `ReadAllBytes` and a heightfield lookup with this loader, and both work on virtual paths, so a stray `?mipmaps` would probably just make them find nothing. With the split done first, they get the strings they get today, and neither setter changes its signature.

The accepted grammar stays narrow. Only the exact ending `?mipmaps` counts, compared without regard to case as the prefix and extension are. `game://t/a.ehf?other` is refused now and is still refused, which is better than quietly ignoring a misspelt option. `game://?mipmaps` is refused as well, because nothing ending in `.ehf` is left after the strip. `_RecognizePath` goes through `Recognises`, so it follows along; I leave a comment there, since the text after the last dot becomes `ehf?mipmaps` and matching on the extension alone would miss it.

For the chain itself I call `GenerateMipmaps` on the image after the empty check and before the texture is created. The albedo data holds the base level alone, so the `false` given to `CreateFromData` remains right and only its comment needs rewording. An albedo of 4 by 4 pixels takes 64 bytes as Rgba8 today. With the chain it gains a 2 by 2 level of 16 bytes and a 1 by 1 level of 4, which makes 84 in all, while the plain path still gives 64.

`GenerateMipmaps` returns an `Error`, and I do not drop it. If it fails, I print the path and the error and return that error as the load result. Falling back to a texture without the chain would hide the problem from a caller who asked for it, and `FileCorrupt` would blame the data for something that is not its fault.

Two details at the end of `_Load` deserve care. `ResourceName` is taken from the virtual path, so both variants are called `a.ehf`, which is the asset they show. `ResourcePath` keeps the full path with the ending; if it were set to the plain form, the mipmapped texture would claim the other one's cache entry. I also add a public `WithMipmaps`, so callers need not join strings by hand. It appends the ending to a recognised plain path and returns any other path unchanged, including one that already carries the ending, so calling it twice is harmless.

A test should pin the recognition cases above, including mixed case, and check that the resolver sees `t/a.ehf` for both forms. It should load one small terrain both ways and assert that `HasMipmaps` on the image is false for the plain path and true for the other, that the base level has equal pixels, and that the two textures have different resource paths. `WithMipmaps` wants three cases: a plain path, one already carrying the ending, and a path for some other kind of file.

@@ -8,6 +8,12 @@
 public partial class Engine_BnkTerrainAlbedoLoader : ResourceFormatLoader
 {
     public const string PathPrefix = "game://";
+
+    /// <summary>
+    /// Optional ending of a loadable path, as in "game://t/a.ehf?mipmaps", that asks for a texture
+    /// with a full mipmap chain. It is never part of the virtual path.
+    /// </summary>
+    public const string MipmapSuffix = "?mipmaps";
 
     /// <summary>
     /// Static, so all loader instances share it; it takes a virtual path with the prefix removed
@@ -32,8 +38,52 @@
 
     public static bool Recognises(string path)
     {
-        return path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase)
-            && path.EndsWith(".ehf", StringComparison.OrdinalIgnoreCase);
+        return TrySplitPath(path, out _, out _);
+    }
+
+    /// <summary>
+    /// Turns a plain terrain albedo path into the one that loads with mipmaps. A path that already
+    /// asks for them, or that this loader does not recognise, is returned unchanged.
+    /// </summary>
+    public static string WithMipmaps(string path)
+    {
+        if (!TrySplitPath(path, out _, out var withMipmaps) || withMipmaps)
+        {
+            return path;
+        }
+
+        return path + MipmapSuffix;
+    }
+
+    /// <summary>
+    /// Splits a loadable path into its virtual path, without prefix and mipmap suffix, and whether
+    /// the suffix was there. Returns false for a path this loader does not recognise.
+    /// </summary>
+    private static bool TrySplitPath(string path, out string virtualPath, out bool withMipmaps)
+    {
+        virtualPath = string.Empty;
+        withMipmaps = false;
+        if (!path.StartsWith(PathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var rest = path[PathPrefix.Length..];
+        var hasSuffix = rest.EndsWith(MipmapSuffix, StringComparison.OrdinalIgnoreCase);
+        if (hasSuffix)
+        {
+            rest = rest[..^MipmapSuffix.Length];
+        }
+
+        // Any other ending after the extension fails here, so a misspelt option is not ignored.
+        if (!rest.EndsWith(".ehf", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        virtualPath = rest;
+        withMipmaps = hasSuffix;
+        return true;
     }
 
     public override string[] _GetRecognizedExtensions()
@@ -43,6 +93,8 @@
 
     public override bool _RecognizePath(string path, StringName type)
     {
+        // With the mipmap suffix the text after the last dot is "ehf?mipmaps", so matching on the
+        // extension alone would miss it.
         return Recognises(path);
     }
 
@@ -65,13 +117,12 @@
 
     public override Variant _Load(string path, string originalPath, bool useSubThreads, int cacheMode)
     {
-        if (!Recognises(path))
+        if (!TrySplitPath(path, out var virtualPath, out var withMipmaps))
         {
             // An int Error returned in the Variant is how _Load reports failure to Godot.
             return (int)Error.FileUnrecognized;
         }
 
-        var virtualPath = path[PathPrefix.Length..];
         var bytes = _resolver?.Invoke(virtualPath);
         if (bytes == null)
         {
@@ -110,7 +161,8 @@
             return (int)Error.FileCorrupt;
         }
 
-        // Rgba8 at four bytes per pixel, without mipmaps.
+        // Rgba8 at four bytes per pixel. The albedo holds the base level alone, so the mipmap
+        // argument is false; further levels are generated below when the path asks for them.
         var image = Image.CreateFromData(
             albedo.Width, albedo.Height, false, Image.Format.Rgba8, albedo.Rgba);
         if (image.IsEmpty())
@@ -118,10 +170,22 @@
             return (int)Error.FileCorrupt;
         }
 
+        if (withMipmaps)
+        {
+            var mipmapError = image.GenerateMipmaps();
+            if (mipmapError != Error.Ok)
+            {
+                GD.Print($"[bnk] {path}: no terrain albedo mipmaps ({mipmapError})");
+                return (int)mipmapError;
+            }
+        }
+
         var texture = ImageTexture.CreateFromImage(image);
-        // With "t/a.ehf" the name is "a.ehf"; with no '/', LastIndexOf gives -1, so the whole path
-        // is kept.
+        // With "t/a.ehf" the name is "a.ehf"; with no '/', LastIndexOf gives -1, so the whole
+        // virtual path is kept. The mipmap suffix is not part of the name.
         texture.ResourceName = virtualPath[(virtualPath.LastIndexOf('/') + 1)..];
+        // The full path, suffix included, so the plain and the mipmapped texture of one terrain
+        // hold separate entries in Godot's resource cache.
         texture.ResourcePath = path;
         return texture;
     }
